The main task list wastes its own animations. When tasks change while the list is collapsed, the next opening treats every task as already known and in place, so the player never sees what arrived or moved. Showing the hit marker for the first time has the same effect, because it briefly opens and collapses the list, disturbing whatever other main UI tool is open. Opening the list straight to one task refreshes it twice. New and moved tasks should be judged against what the player last saw open, and raising the marker should leave the other tools alone.

The list decides how to animate its items from one remembered order, idToIndex. PrivateRefresh resizes the grid and then copies the new order into idToIndex. IsNew asks whether an id is missing from that copy, and GetOldPosition turns the id's index in it into an x offset. MainTaskItem asks both questions, so whatever idToIndex holds at that moment decides what the player sees move.

The flaw is that idToIndex records the last refresh, whether or not anyone was looking. Refresh returns early only when refreshPause is set; it never considers whether the list is open. MainTaskManager calls Refresh whenever an instance exists, so a refresh can easily land while the list is collapsed. That refresh overwrites the remembered order, and the one that follows on opening finds nothing different.

Take a cell width of 100. The player opens the list at [5, 7] and collapses it, then task 8 turns up and the order becomes [5, 8, 7]. A collapsed refresh stores [5, 8, 7]. On opening, IsNew(8) is false and GetOldPosition(7) gives x = 200, which is exactly where 7 now belongs. Measured against what the player last saw, IsNew(8) should be true and GetOldPosition(7) should give x = 100.

HitActive loses the same information by another route. With no panel yet, it calls Create, which toggles the list open, and then toggles it shut again. The opening half runs Refresh, so the full order is remembered before the player has opened anything. Both halves also call Close on the single-tool controller, first with this panel and then with null. That probably shuts whichever other tool the player has open, merely because a marker was due.

The third leak is in Create with a task id. When the list is collapsed, Toggle opens it and refreshes, then the detail panel is made, and then Refresh runs again. The second pass compares the order with itself, so items that the first pass treated as new are asked again and answered as old. Even with a correct remembered order, that second pass would probably cut short the animation the first one started.

I want two orders, because there are two questions. idToIndex keeps describing the rows the grid holds, which CompleteAnim needs when it looks up the index of the item to take out. A second list, seenList, holds the order the player last had on screen, and IsNew and GetOldPosition read only that. PrivateRefresh updates idToIndex every time, but copies it into seenList only while isActlve is true.

The obvious alternative is to ignore Refresh while the list is collapsed and let opening do the work. It is shorter, but it leaves the grid out of date, and CompleteAnim could then fail to find an item that is there today, or take it out at an index from an old order. Keeping the rows current and separating only the comparison leaves that lookup as it is. The cost is that collapsed refreshes still do their layout work, as they do now.

For the example, the collapsed refresh leaves idToIndex at [5, 8, 7] and seenList at [5, 7]. Opening sets isActlve and then refreshes, so items initialized during Resize find 8 new and 7 coming from x = 100. Only after Resize does seenList become [5, 8, 7]. Another refresh with the list still open then reports nothing new, which matches today. While the list stays open, the two orders move together.

For the marker, I split building the panel from opening it. BuildPanel creates the object if there is none and says whether it did, and HitActive follows a fresh build with a plain Refresh. The grid is still filled at that point, as it is now, but isActlve stays false, so seenList stays empty. If the tasks are [5, 7], the first real opening reports both as new, just as it does when the player's own click builds the panel.

Dropping the open-and-collapse pass has one consequence I must cover. The marker's hidden starting state probably comes from that brief opening, and ShowHit does nothing when asked for the state it already has. A first HitActive(false) could therefore leave the marker at whatever scale the prefab carries. Setting its scale to zero in the constructor makes the hidden start explicit, and it agrees with isHitActive starting out false.

For opening at a task, I separate the opening step from the refresh. Toggle opens and then refreshes once; Create with an id opens, makes the detail panel, and relies on the Refresh already standing after it. The detail panel is therefore made before the rows are brought up to date, and on a fresh build before there are any. It receives its info from MainTaskManager rather than from the list, so this is probably harmless, but it still has to be checked.

The pause needs a small decision. If the player opens the list while refreshPause is set, Refresh returns without touching the grid, yet the existing rows are now on screen. Leaving seenList alone would make the next rebuild slide items from places the player has already watched them leave. So the paused branch marks the current rows as seen when the list is open. I leave the rest of the pause alone: a refresh asked for during it is still not replayed later, since replaying could interrupt a reward animation.

GuideRefresh goes through PrivateRefresh, so it follows the same rule. With the list open it behaves as before. With the list collapsed, recreated items may now count as new where they would not today, because the player has not seen them yet. A task that leaves and returns between two openings counts as moved rather than new, which is right from the player's side. The public names and signatures stay, so the calls in MainTaskManager, MainTaskItem and the guide code still compile.

A test should pin down the sequence of opening at [5, 7], collapsing, refreshing to [5, 8, 7] and opening again, checking both answers during that last Resize and again after it. It should also check that a first HitActive sends no Close to the single-tool controller and leaves isActlve false, with the marker hidden for false and shown for true. Finally, Create with an id on a collapsed, unpaused list should resize the grid once on its own account, and CompleteAnim on a collapsed list should still take out the row at its current index.

@@ -1,8 +1,11 @@
 /*
- * Runs the main-task list panel as a singleton that other code reaches through Instance, builds
- * lazily in Create and registers as a main UI single tool. PrivateRefresh puts the task ids in
- * order and resizes the grid, whose items read that order back through IsNew and GetOldPosition to
- * animate. Toggle, Show and Close open and collapse the list. The hit marker shows only while the
+ * Runs the main-task list panel as a singleton that other code reaches through Instance.
+ * BuildPanel makes it lazily, collapsed, and it registers as a main UI single tool.
+ * PrivateRefresh puts the task ids in order and resizes the grid. Two orders are remembered:
+ * idToIndex is what the grid holds, and seenList is what the player last had on screen. The items
+ * compare themselves with seenList through IsNew and GetOldPosition to animate, so changes made
+ * while the list is collapsed are still animated at the next opening.
+ * Toggle, Show and Close open and collapse the list. The hit marker shows only while the
  * list is collapsed. A level-up event moves the panel onto the notify button, and OnDestroy clears
  * Instance and removes that listener.
  */
@@ -32,9 +35,14 @@
 
 	private List<int> taskList = new List<int>();
 	/// <summary>
-	/// Holds a copy of the order from the last refresh, so items can tell new ids from moved ones.
+	/// Holds a copy of the order from the last refresh, which is the order of the grid's rows.
 	/// </summary>
 	private List<int> idToIndex = new List<int>();
+	/// <summary>
+	/// Holds the order the player last saw with the list open, so items can tell new ids from
+	/// moved ones. Refreshes made while the list is collapsed leave it alone.
+	/// </summary>
+	private List<int> seenList = new List<int>();
 
     private bool isHitActive;
 
@@ -63,6 +71,8 @@
         label.text = LanguageTool.GetText("main_task_hit");
         UIHelper.SetBrownLabel(label);
         hitAnim = mBehavior.GetCtrl("HitAnchor").GetComponent<TweenScale>();
+        // The marker starts hidden, to match isHitActive, whatever scale the prefab was saved with.
+        hitAnim.transform.localScale = Vector3.zero;
 
         EventNotificationCenter.GetInstance().AddListener<int, int>("player_level_up", OnLevelUp);
 	}
@@ -78,13 +88,8 @@
     /// </summary>
     public static void Create(int taskId)
 	{
-		if (Instance == null)
-		{
-			var obj = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
-            UIHelper.ResetTransform(obj,MainUIController.Instance.mainTaskTrans, true);
-
-			Instance = LSharpHelper.GetLSharp<MainTaskController>(obj);
-        }
+		BuildPanel();
+
         if (taskId == 0)
         {
             Instance.Toggle();
@@ -93,21 +98,40 @@
         {
             if (!Instance.isActlve)
             {
-                Instance.Toggle();
+                // Only opens the list. The Refresh below is the single one for this opening, since
+                // a second would find every task already seen.
+                Instance.OpenList();
             }
             MainTaskInfoController.Create(MainTaskManager.Instance.GetInfo(taskId));
             Instance.Refresh();
         }
 	}
 
+    /// <summary>
+    /// Builds the panel if there is none yet, and returns true only when it did. A new panel is
+    /// collapsed and has no rows, and the single-tool controller is not asked to close anything.
+    /// </summary>
+    private static bool BuildPanel()
+    {
+        if (Instance != null)
+        {
+            return false;
+        }
+
+        var obj = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
+        UIHelper.ResetTransform(obj, MainUIController.Instance.mainTaskTrans, true);
+
+        Instance = LSharpHelper.GetLSharp<MainTaskController>(obj);
+        return true;
+    }
+
     public static void HitActive(bool active)
     {
-        // Create() makes the panel and toggles it open, and the extra Toggle collapses it again,
-        // so a newly built panel starts closed with the marker able to show.
-        if (Instance == null)
-        {
-            Create();
-            Instance.Toggle();        
+        // A newly built panel gets its rows here but stays collapsed, so the marker is able to show
+        // and the tasks still count as new when the player first opens the list.
+        if (BuildPanel())
+        {
+            Instance.Refresh();
         }
         Instance.ShowHit(active);
     }
@@ -127,16 +151,22 @@
         transform.position = btn.transform.position;
     }
 
+	/// <summary>
+	/// True for a task that was not in the list when the player last saw it open.
+	/// </summary>
 	public bool IsNew(int id)
 	{
-		return !idToIndex.Contains(id);
-	}
-
+		return !seenList.Contains(id);
+	}
+
+	/// <summary>
+	/// Where the task stood when the player last saw the list open.
+	/// </summary>
 	public Vector3 GetOldPosition(int id)
 	{
 		// Lays items along x by index. For example, index 2 with cellWidth 100 gives (200, 0, 0).
-		// An unknown id has IndexOf -1 and gives -cellWidth, so callers check IsNew first.
-		return new Vector3(itemGrid.Grid.cellWidth * idToIndex.IndexOf(id), 0, 0);
+		// An unseen id has IndexOf -1 and gives -cellWidth, so callers check IsNew first.
+		return new Vector3(itemGrid.Grid.cellWidth * seenList.IndexOf(id), 0, 0);
 	}
 
 	public void Refresh()
@@ -145,6 +175,12 @@
         // PrivateRefresh directly.
         if (refreshPause)
         {
+            // Opening the list during a pause puts the existing rows on screen as they are, so the
+            // next rebuild has to animate from them.
+            if (isActlve)
+            {
+                MarkSeen();
+            }
             return;
         }
 
@@ -176,17 +212,33 @@
 
         itemGrid.Resize(taskList.Count, true, true);
 
-        // idToIndex is rebuilt only after Resize, so any item initialized during Resize still
-        // compares against the previous order.
+        // Both orders change only after Resize, so any item initialized during Resize still
+        // compares against what the player saw before.
         idToIndex.Clear();
-        for (int i = 0; i < taskList.Count; i++)
-		{
-			idToIndex.Add(taskList[i]);
-		}
-	}
+        idToIndex.AddRange(taskList);
+
+        // A collapsed list shows the player nothing, so its changes stay unseen. For example, with
+        // [5, 7] seen and [5, 8, 7] built while collapsed, the next opening still finds 8 new and
+        // 7 coming from index 1.
+        if (isActlve)
+        {
+            MarkSeen();
+        }
+	}
+
+    /// <summary>
+    /// Records the grid's present rows as the order the player has seen.
+    /// </summary>
+    private void MarkSeen()
+    {
+        seenList.Clear();
+        seenList.AddRange(idToIndex);
+    }
 
 	public void CompleteAnim(int lineId, RewardInfo reward)
 	{
+		// The grid needs the index of the row it holds now, which can differ from the index in
+		// seenList while the list is collapsed.
 		int index = idToIndex.IndexOf(lineId);
 		if (index >= 0)
 		{
@@ -219,21 +271,34 @@
 
 	private void Toggle()
 	{
-		isActlve = !isActlve;
-
 		if (isActlve)
 		{
-			Show();
-            // Opening passes this panel to the single-tool controller's Close, and collapsing
-            // passes null.
-            MainUISingleToolController.Instance.Close(this);
-            Refresh();
+			CollapseList();
 		}
 		else
 		{
-            MainUISingleToolController.Instance.Close(null);
-        }
-	}
+			OpenList();
+			Refresh();
+		}
+	}
+
+    /// <summary>
+    /// Opens the list without refreshing it. The caller refreshes once afterwards, because the
+    /// first refresh of an open list marks its tasks as seen.
+    /// </summary>
+    private void OpenList()
+    {
+        Show();
+        // Opening passes this panel to the single-tool controller's Close, and collapsing
+        // passes null.
+        MainUISingleToolController.Instance.Close(this);
+    }
+
+    private void CollapseList()
+    {
+        isActlve = false;
+        MainUISingleToolController.Instance.Close(null);
+    }
 
     private void Show()
 	{
@@ -243,6 +308,10 @@
         hitAnim.transform.localScale = Vector3.zero;
     }
 
+	/// <summary>
+	/// Collapses the list. seenList is kept, so the next opening animates from what was on screen
+	/// here.
+	/// </summary>
 	public void Close()
 	{
         isActlve = false;
